Assigning one icon set condition's IconSet to another works for built-in sets. As soon as the source rule uses custom icons, though, the setter throws "Invalid icon set type.", even though that object came from the library's own IconSet getter. Let a rule take over another rule's custom icons through this property, so a customised look can be reused without rebuilding it icon by icon. The two rules must stay independent afterwards, and ReverseOrder should be off on the receiving rule, since it is not valid with custom icons. Null and any other Custom set must still be rejected as today.

The IconSet getter on the icon set condition returns the rule itself, so what a caller gets from one rule is a live IIconSet that can be handed straight to another rule. The setter reads only value.ID from it. For a built-in id it calls SetIconSet and raises a change. For Custom it throws ArgumentException with "Invalid icon set type." and stops there. The property therefore hands out a value that it refuses to take back.

The cause is that an id is enough to describe a built-in set but not a custom one. Custom says only that the icons are individual; the icons themselves sit in the customIcons list of the rule that was passed in. The setter never looks past the id, so rejecting Custom is the only safe thing it can do today. The object it receives does hold the missing information whenever it is another IconSetRule.

So I keep the id test and, in the Custom branch, ask whether the value is an IconSetRule. If it is, the icons can be taken from it. If it is not, there is no list I know how to read, and the same exception with the same text is still right. That check runs before any state on the receiving rule changes, so a refused assignment leaves it as it was. The null check stays where it is, ahead of both branches.

The whole-rule copy already shows how icons move between rules: CopyFrom builds a fresh FastList and adds each IconReference from the source. I could call CopyFrom from the setter, but it also brings over showValue and the criteria, and someone assigning an icon set does not expect the thresholds or the icon-only flag to be overwritten. I only want its icon-copying part, so I move that into a small helper that returns a new list, or null for a null source, and let both paths use it. CopyFrom gives the same result as before, including setting customIcons to null when the source has none.

The order inside the takeover matters, because SetIconSet ends by setting customIcons to null. I copy the icons first, then switch the underlying set to the source's own set id, then store the copy. Done the other way round, assigning a rule's own IconSet back to itself would clear the very list I am about to read. With the copy made first, self-assignment ends with the same icons in a new list.

Switching the underlying set as well is not optional. customIcons has to hold one icon per criterion, and the criteria are sized from the underlying set. If a three-icon rule took five custom icons and kept its three-icon set, the two would disagree. Going through SetIconSet also means thresholds are treated exactly as they are for a built-in assignment: kept when the icon count is the same, dropped otherwise. I would rather follow that existing rule than invent a second one for custom icons.

Reversal needs a decision. The ReverseOrder setter refuses to run while custom icons exist, so if the receiving rule were already reversed, the flag would stay true and the caller could not turn it off through the property. It would also come back to life if a built-in set were assigned later. I turn it off during the takeover. A caller will notice that, so the comment on ReverseOrder should say so.

Take a rule A on a three-icon built-in set with ReverseOrder true, and a rule B whose three icons are custom. Under the present lines, setting A's IconSet to B's reads the id Custom and throws, and A keeps its set and its reversal. Under the new lines A gets a list of B's three icons and B's underlying set, its ReverseOrder reads false, and a change is raised. With a built-in set in place of B's, the id is not Custom, so both versions call SetIconSet with that id and leave the reversal flag alone.

The copied list holds the same IconReference objects, not clones. CopyFrom already shares them that way, and the new list keeps a later replacement in one rule from reaching the other. Whether anything modifies an IconReference in place still has to be checked, but it would already affect copied rules today. If the rules live in different workbooks, the set id is probably resolved against the receiving one, because SetIconSet is given an id and not the source's set object.

A test should pin down that the receiving rule reports Custom and shows the source's icons in order, that changing one rule's icons afterwards leaves the other alone, and that self-assignment keeps the icons. It should also cover a source with a different icon count, where the count must follow the source, and a reversed receiver, where ReverseOrder must read false. Null, and a Custom IIconSet that is not an icon set rule, must still throw ArgumentException with their present messages.

@@ -697,8 +697,8 @@
 				internal partial class IconSetRule : ConditionRule2, IIconSetCondition, IIconCriteria, IIconSet {
 					/// <summary>
 					/// iconSetSource is the built-in set in use. customIcons, when not null, gives
-					/// one icon per criterion. criteria holds one threshold per icon and is built
-					/// lazily by EnsureCriteria.
+					/// one icon per criterion, and each rule holds its own list. criteria holds one
+					/// threshold per icon and is built lazily by EnsureCriteria.
 					/// </summary>
 					private IIconSet iconSetSource;
 					private FastList<IconReference> customIcons;
@@ -735,8 +735,9 @@
 						get {
 							return this;
 						}
-						// Rejects null and Custom, so custom icon lists cannot be set through this
-						// property. Switching sets also clears any custom icons.
+						// Rejects null. A Custom set is accepted only when it comes from an icon
+						// set rule, whose icons are then copied. Switching to a built-in set
+						// clears any custom icons.
 						set {
 							base.CheckAccess();
 							if (value == null) {
@@ -744,9 +745,15 @@
 							}
 							IconSet id = value.ID;
 							if (id == IconSet.Custom) {
-								throw new ArgumentException("Invalid icon set type.");
-							}
-							this.SetIconSet(id);
+								IconSetRule source = value as IconSetRule;
+								if (source == null) {
+									throw new ArgumentException("Invalid icon set type.");
+								}
+								this.TakeCustomIcons(source);
+							}
+							else {
+								this.SetIconSet(id);
+							}
 							base.RaiseChange();
 						}
 					}
@@ -755,8 +762,9 @@
 						get {
 							return this.IsReverseOrder();
 						}
-						// Reversing is refused while custom icons exist. A change is raised only
-						// when the value really changes.
+						// Reversing is refused while custom icons exist, and taking custom icons
+						// over through IconSet turns it off. A change is raised only when the
+						// value really changes.
 						set {
 							base.CheckAccess();
 							if (this.HasCustomIcons()) {
@@ -891,17 +899,7 @@
 						this.SetIconSet(other.GetIconSetId());
 						isReversed = other.isReversed;
 						showValue = other.showValue;
-						FastList<IconReference> icons = other.customIcons;
-						if (icons != null) {
-							int count = icons.GetCount();
-							customIcons = new FastList<IconReference>(count);
-							for (int i = 0; i < count; i++) {
-								customIcons.Add(other.customIcons.GetItem(i));
-							}
-						}
-						else {
-							customIcons = null;
-						}
+						customIcons = CopyIcons(other.customIcons);
 						FastList<IconCriterion> sourceCriteria = other.criteria;
 						int criteriaCount = sourceCriteria.GetCount();
 						criteria = new FastList<IconCriterion>(criteriaCount);
@@ -1086,6 +1084,36 @@
 					}
 
 					/// <summary>
+					/// Takes over the custom icons of another rule together with its underlying
+					/// set, whose icon count sizes the criteria. SetIconSet clears customIcons, so
+					/// the copy is made first, which keeps assigning a rule's own set safe.
+					/// Thresholds are not taken: as for a built-in set, they are kept only when
+					/// the icon count stays the same. Custom icons cannot be reversed, so the flag
+					/// is turned off.
+					/// </summary>
+					private void TakeCustomIcons(IconSetRule source) {
+						FastList<IconReference> icons = CopyIcons(source.customIcons);
+						this.SetIconSet(source.GetIconSetId());
+						customIcons = icons;
+						isReversed = false;
+					}
+
+					/// <summary>
+					/// Returns a new list with the same icons, or null when there is no list.
+					/// </summary>
+					private static FastList<IconReference> CopyIcons(FastList<IconReference> source) {
+						if (source == null) {
+							return null;
+						}
+						int count = source.GetCount();
+						FastList<IconReference> icons = new FastList<IconReference>(count);
+						for (int i = 0; i < count; i++) {
+							icons.Add(source.GetItem(i));
+						}
+						return icons;
+					}
+
+					/// <summary>
 					/// Attributes are read first, so that the set is known before EnsureCriteria
 					/// sizes the criteria list. The cfvo children must then match that count
 					/// exactly.
